The profiler can only time a flat sequence of checks on a thread. When a routine with a pending check calls a helper that makes its own checks, the rest of the routine's time is charged to the helper's last check. I want nested stretches of work to be timed under their own name, with the interrupted check resuming afterwards, still counted as one call, and its entry showing separately how much time went to nested work. Ending a stretch when none is open should simply end the pending check. Code that only uses Check must get the same totals and counts.

The present Check keeps one slot per thread: lastCheck and lastTime in ThreadEntry. Every call charges now minus lastTime to lastCheck, if that is set, then overwrites both. That is right for a straight run of phases, but the slot has no memory of what was pending before. As soon as a called routine makes its own Check, the caller's name is gone, and nothing on the thread can bring it back.

Take a caller that does Check("parse") at tick 100, then calls a helper that does Check("read") at tick 300 and returns at tick 700. The caller goes on parsing and does Check("store") at tick 1000. Today "parse" receives 200 and "read" receives 700, because the span from 300 to 1000 all belongs to the last name given. The 300 ticks of parsing after the helper returned are booked to the wrong entry.

A helper could try to repair this by calling Check("parse") on its way out, but it would need to know its caller's name. Even then the books are off: "parse" would get 200 and then 300, a total of 500, yet AddProfEntry would increment Calls twice. Any per-call figure derived from that would be half of what one parse really costs. So the nesting has to be known to the profiler itself and not simulated with more flat checks.

I add a pair of calls, Enter(name) and Leave(), that bracket a nested section. The per-thread state becomes a chain of Section objects, each holding its own lastCheck and lastTime plus a link to the outer one, and ThreadEntry points at the innermost. Check works on the innermost section only, so a helper can still run through several phases inside its section without touching what its caller has pending.

There are two ways to keep the caller's time right. One is to charge the partial time at Enter and restart the clock at Leave, which puts time into an entry before its call has been counted and needs a way to add time without a call. The other is to leave the outer check running and subtract what was spent below it once it finishes. I choose the second. An entry then still only changes when a check completes, as it does now, and TotalTime and Calls move together under the same lock on the entry.

With that, Leave adds now minus enterTime to the outer section's nestedTime, and FinishCheck charges the elapsed time less nestedTime. In the example, with Enter("read") at 300 and Leave() at 700, "read" gets 400 in one call. At tick 1000 the "parse" check has run for 900 ticks with 400 nested, so it gets 500, also in one call.

Subtracting the nested part should not make it vanish, since whoever reads the entries probably also wants to know what a phase costs with its helpers. I therefore pass it on to AddProfEntry and keep it in a new NestedTime field on ProfEntry. In the example "parse" shows a TotalTime of 500 and a NestedTime of 400, and the sum is the full 900. The whole section counts, from Enter to Leave, however many checks it contained, which is why enterTime is stored apart from lastTime.

For code that never enters a section, nestedTime stays at zero, so FinishCheck passes exactly now minus lastTime and the first Check on a thread still only starts timing. The existing comment's case of 100 and 350 still adds 250 to "a". The old initial value of lastTime can go, because the time is only read when lastCheck is set, and both are always set together.

Reset needs some thought, because it drops the thread state while a section may be open. The matching Leave then arrives at a fresh bottom section with no outer one. Throwing there would punish a routine for a Reset made on some other thread, so Leave just finishes whatever check is pending and clears lastCheck. The same rule covers a stray Leave without any Reset: timing stops until the next Check or Enter. If the entry has no pending check at all, FinishCheck does nothing. I put this in the comments of Leave and Reset.

A few other cases follow from the structure. Entering a section when no check is pending is fine: the nested time lands on a section whose lastCheck is null, and the next Check sets it back to zero. Recursion under one name counts each level's own time once in TotalTime, though NestedTime then overlaps with the inner levels. A routine that can throw should call Leave in a finally block, otherwise its section stays open and later checks on that thread land inside it.

A test with real sleeps can only compare roughly, so it should pin down counts and relations. After a check interrupted by a section, the outer entry should have one call and a NestedTime at least as long as the section's sleep, while its TotalTime leaves that sleep out. Further cases are several checks inside one section, two levels of sections, a Leave following a Reset, and a plain run of checks whose NestedTime stays zero.

@@ -1,6 +1,8 @@
 /*
  * Accumulates wall-clock time between consecutive Check calls on the same thread. Each Check
- * charges the time since the previous Check to the previous check's name. Per-thread state and
+ * charges the time since the previous Check to the previous check's name. Enter and Leave
+ * bracket a nested section, whose time is kept apart from the total of the check that was
+ * pending when it was entered. Per-thread state and
  * per-name totals live in separate maps, each guarded by its own lock. GetProfEntries returns a
  * snapshot list of the entries.
  */
@@ -19,8 +21,17 @@
 		private Map<Thread, ThreadEntry> threads = new Map<Thread, ThreadEntry>();
 
 		private class ThreadEntry {
+			public Section section = new Section();
+		}
+
+		// One level of nesting on a thread. The bottom level has no outer section.
+		private class Section {
+			public Section outer;
+			public long enterTime;
 			public string lastCheck;
-			public long lastTime = DateTime.Now.Ticks;
+			public long lastTime;
+			// Time spent in nested sections since lastCheck started
+			public long nestedTime;
 		}
 
 		/// <summary>
@@ -28,18 +39,58 @@
 		/// at tick 350 adds 250 to "a". The first Check on a thread only starts timing.
 		/// </summary>
 		public void Check(string name) {
-			ThreadEntry threadEntry = GetThreadEntry();
+			Section section = GetThreadEntry().section;
 			long now = DateTime.Now.Ticks;
-			if (threadEntry.lastCheck != null) {
-				AddProfEntry(threadEntry.lastCheck, now - threadEntry.lastTime);
-			}
-			threadEntry.lastCheck = name;
-			threadEntry.lastTime = now;
+			FinishCheck(section, now);
+			section.lastCheck = name;
+			section.lastTime = now;
+			section.nestedTime = 0;
 		}
 
 		/// <summary>
-		/// Clearing threads also drops each thread's pending check, so timing restarts at that
-		/// thread's next Check.
+		/// Starts a nested section timed under the given name. The section's time goes to the
+		/// NestedTime of the check pending outside it, not to that check's TotalTime. A Check
+		/// inside the section ends only the section's own pending check.
+		/// </summary>
+		public void Enter(string name) {
+			ThreadEntry threadEntry = GetThreadEntry();
+			long now = DateTime.Now.Ticks;
+			Section section = new Section();
+			section.outer = threadEntry.section;
+			section.enterTime = now;
+			section.lastCheck = name;
+			section.lastTime = now;
+			threadEntry.section = section;
+		}
+
+		/// <summary>
+		/// Ends the innermost section and resumes the check that was pending outside it. With no
+		/// open section, only ends the pending check.
+		/// </summary>
+		public void Leave() {
+			ThreadEntry threadEntry = GetThreadEntry();
+			Section section = threadEntry.section;
+			long now = DateTime.Now.Ticks;
+			FinishCheck(section, now);
+			if (section.outer != null) {
+				section.outer.nestedTime += now - section.enterTime;
+				threadEntry.section = section.outer;
+			} else {
+				section.lastCheck = null;
+			}
+		}
+
+		private void FinishCheck(Section section, long now) {
+			if (section.lastCheck != null) {
+				long time = now - section.lastTime - section.nestedTime;
+				AddProfEntry(section.lastCheck, time, section.nestedTime);
+			}
+		}
+
+		/// <summary>
+		/// Clearing threads also drops each thread's pending check and open sections, so timing
+		/// restarts at that thread's next Check or Enter. The Leave of a dropped section only ends
+		/// the pending check, if there is one.
 		/// </summary>
 		public void Reset() {
 			lock (entries) {
@@ -63,7 +114,7 @@
 			return threadEntry;
 		}
 
-		private void AddProfEntry(string name, long time) {
+		private void AddProfEntry(string name, long time, long nestedTime) {
 			lock (entries) {
 				ProfEntry entry = entries[name];
 				if (entry == null) {
@@ -73,6 +124,7 @@
 				}
 				lock (entry) {
 					entry.TotalTime += time;
+					entry.NestedTime += nestedTime;
 					entry.Calls++;
 				} // lock entry
 			} // lock entries
@@ -81,6 +133,8 @@
 		public class ProfEntry {
 			public string Name;
 			public long TotalTime;
+			// Time in sections entered while this check was pending, not part of TotalTime
+			public long NestedTime;
 			public long Calls;
 
 			public double AverageTime {
